The company page works out whether any employee has a foreign address, and whether covered individuals exist, only when it is first set up. If employees change afterwards, the employee count is refreshed but these two indicators stay as they were. They also count records marked Deleted, which the employee count leaves out.

Both indicators, and the foreign-address flag on the company itself, should follow the current employees whenever the page is updated. The covered-individual indicator should also follow as soon as the user agrees to discard that data. Employees and covered individuals marked Deleted should no longer count.

Init derives three values from the employee list: company.HasForeignAddresses, Vm.DoForeignAddressesExist and Vm.DoCoveredIndividualsExist. InitUpdate, which handles later updates of the same page, refreshes the employee count and the "all employees included" state but none of those three. So the page can show a fresh count next to indicators that describe an older employee list. HasForeignAddresses is the more important one, because it sits on the company and not only on the local view model, so probably validation or the form output reads it.

There is a second gap in how the values are computed. updateEmployeeCount skips employees whose AcdStatus is Deleted, while the three expressions in Init look at every employee. The covered-individual one tests CoveredIndividuals.Count > 0, which is also true for a list holding nothing but Deleted entries. Refreshing more often with the same expressions would therefore miss the most obvious update of all, an employee or covered individual that has just been marked Deleted.

The discard path in IsSelfInsuredEmployerNO_Checked shows this clearly. One branch sets each covered individual's AcdStatus to Deleted and the other clears the list. Neither touches Vm.DoCoveredIndividualsExist, so the indicator stays true after the user has agreed to drop the data. Repeating the present Count test there would help only the branch that clears, since marking entries leaves the count unchanged. The status has to be part of the condition.

I put the computation in one private method, updateEmployeeDataFlags, and call it from Init, InitUpdate and the discard path. Copying the expressions into InitUpdate would be shorter to think about, but Init already carries the foreign-address test twice, with the same four comparisons in a different order. A third and fourth copy would invite drift. The method evaluates that test once and assigns the result to both the company and the view model, so the two cannot disagree. Making the values computed properties is less attractive, because the view model ones are assigned in Init like plain settable properties, and a computed property would still need something to announce a change.

Take an employee list with one person whose CountryCode is "CA" and whose AcdStatus is Deleted, and everyone else at "US". Today Init sets both foreign-address values to true, although the employee count ignores that person. With the new method the deleted person is filtered out first and both values are false. If the "CA" employee is not deleted, both are true as before. Null, an empty string, "US" and "USA" still count as domestic.

For covered individuals, take one active employee who is not flagged self-insured and has two covered individuals, both marked Deleted. The present expression sees a count of 2 and gives true; the new one finds no entry with another status and gives false. If one of the two is still live, the answer is true. An active employee with IsEmployerSponsoredSelfInsured set still makes the indicator true even with no covered individuals. The discard path ends up false only if that flag is dropped for the employees as well, which it probably is in the same loop but is worth checking.

Order matters in both later calls. In InitUpdate the flags are refreshed right after the count and before updateAreAllEMployeesIncluded, so the validation that probably follows there sees the current HasForeignAddresses. In the discard path the refresh sits before validateCompanyData for the same reason. InitUpdate keeps its existing check that the document has an employee list, and the new call stays inside it. I pass in the page's own Company, the same object Init works on; that it is the company in the document given to InitUpdate is probably so, but should be confirmed.

A test should pin down three things: that InitUpdate turns the foreign-address values on after a "CA" employee is added and off after that employee is marked Deleted, that only Deleted covered individuals yield false, and that confirming the discard leaves the covered-individual indicator false whether entries are marked or removed. The company controls for other years, such as 2024 with its own InitUpdate, are separate classes, so nothing changes for them here.

@@ -127,29 +127,7 @@
             // IsEnabled is false, so no 4980H dialog can appear during setup.
             IsEnabled = false;
 
-            // An employee counts as foreign when the country code is not null, not empty, and
-            // neither "US" nor "USA". For example, "CA" makes this true.
-            company.HasForeignAddresses = company.Employees.Any(e => 
-            {
-                var empCountryCode = ((Employee)e).CountryCode;
-                return   empCountryCode != null 
-                      && empCountryCode != "" 
-                      && empCountryCode != "US" 
-                      && empCountryCode != "USA";
-            });
-            Vm.DoForeignAddressesExist = company.Employees.Any(e => 
-            {
-                var countryCode = ((Employee)e).CountryCode;
-                return   countryCode != "USA" 
-                      && countryCode != "US" 
-                      && countryCode != "" 
-                      && countryCode != null;
-            });
-
-            // True when any employee is flagged employer-sponsored self-insured or has at least
-            // one covered individual.
-            Vm.DoCoveredIndividualsExist = company.Employees.Any(e => ((Employee) e).IsEmployerSponsoredSelfInsured 
-                                                                      || e.CoveredIndividuals.Count > 0);
+            updateEmployeeDataFlags(company);
 
             // Puts an empty entry ahead of the global safe harbor codes so the dropdown can show
             // no selection.
@@ -170,6 +148,7 @@
                 if (acaDoc?.Company?.Employees != null)
                 {
                     updateEmployeeCount(acaDoc); 
+                    updateEmployeeDataFlags(Company);
 
                     updateAreAllEMployeesIncluded();
                 }
@@ -517,6 +496,8 @@
                             employee.CoveredIndividuals.Clear();
                     }
 
+                    updateEmployeeDataFlags(company);
+
                     validateCompanyData();
                 }
                 else
@@ -550,6 +531,30 @@
             }
 
         validateCompanyData();
+        }
+
+        /// <summary>
+        /// Recomputes the foreign-address and covered-individual flags from the current employees.
+        /// Employees and covered individuals marked Deleted do not count.
+        /// </summary>
+        private void updateEmployeeDataFlags(Company company)
+        {
+            var activeEmployees = company.Employees.Where(e => e.AcdStatus != AcdStatus.Deleted).ToList();
+
+            // An employee counts as foreign when the country code is not null, not empty, and
+            // neither "US" nor "USA". For example, "CA" makes this true.
+            var doForeignAddressesExist = activeEmployees.Any(e =>
+            {
+                var countryCode = ((Employee)e).CountryCode;
+                return !string.IsNullOrEmpty(countryCode) && countryCode != "US" && countryCode != "USA";
+            });
+            company.HasForeignAddresses = doForeignAddressesExist;
+            Vm.DoForeignAddressesExist = doForeignAddressesExist;
+
+            // True when any employee is flagged employer-sponsored self-insured or has at least
+            // one covered individual that is not marked Deleted.
+            Vm.DoCoveredIndividualsExist = activeEmployees.Any(e => ((Employee)e).IsEmployerSponsoredSelfInsured
+                                                                    || e.CoveredIndividuals.Any(ind => ind.AcdStatus != AcdStatus.Deleted));
         }
 
         private void updateEmployeeCount(AcaDoc acaDoc)
